The feature panel's page has no way to learn when the broadcast state changes. It has to poll for the live state. When a go-live request carries a URL without the "/rtmp/" separator, the request is only logged, and the page never hears that it was refused.

The page should be able to register one broadcast status listener. That listener should get the current live state as soon as it is registered, and again after every go-live or stop request. A refused go-live should tell the listener why it was refused.

When the panel drops its page callback, this listener must be released along with it.

Today the bridge holds at most one page-supplied callback, FeaturePanelCallback. It hears about panel toggles through callFeaturePanelCallback, which sends a small JSON object with a "feature" key. Broadcast state is handled very differently. The only way the page learns whether it is live is getIsBroadcastingLive, which answers once through a callback passed in for that single call. So a page that wants to show a live indicator has to poll. It also has to guess when to poll again after it calls goLive or stopGoLive.

The goLive path makes this worse. If rtmpUrl has no "/rtmp/" substring, IndexOf returns -1. The method then logs an IndexOutOfRangeException through LoggingManager and returns. Nothing reaches the page. Take an input such as "abc/live/KEY": today the page sends the request and hears nothing back at all, so from its side it cannot tell a refused request from a slow one. For a valid input such as "x/rtmp/KEY", the split gives url "x/rtmp/" and streamKey "KEY". featurePanel.GoLive then runs later on the UI thread through SafeBeginInvoke, and the page is again never told that it ran.

I want a second stored callback dedicated to broadcast status. It should follow the same contract the file already uses for the panel callback. Supplying a non-callback argument stores null. The previous callback is disposed either way. The current state is sent at once, so the page learns where things stand without a separate query. Mirroring provideFeaturePanelCallback keeps the page-side API predictable, and it means I reuse ExecuteCallbackIfValid unchanged. Its checks for null, CanExecute and IsDisposed already cover a missing or stale callback.

I considered overloading the existing feature panel callback instead, by adding a "live" key to the payload it sends. That would change the {"feature":"Chat"} shape that the page's panel handler probably depends on. It would also fire panel handlers on every broadcast change. A separate callback leaves that payload exactly as it is.

I also considered giving goLive an optional callback argument so each request gets its own answer. That works against how the page is likely to use this. Stop requests and the initial state would still need polling, and a single subscription covers all three cases with one handler.

The payload takes the same shape as the existing one: a Dictionary<string, object> serialized with JsonConvert. It always has "live" set to featurePanel.IsBroadcastingLive, which is probably a bool given its name and its use in getIsBroadcastingLive. When a request could not be carried out, it also has an "error" string. The new private helper takes the live flag and a nullable error, and it adds the "error" key only when one is given. Json.NET writes the bool as a JSON literal.

For the refused URL, I report the real current state rather than a hard-coded false. A page that is already live and sends a malformed second request should still see "live": true, with the error next to it. So for "abc/live/KEY" while not broadcasting, the listener now receives {"live":false,"error":"InvalidUrl"} right after the exception is logged. The log call and the early return stay exactly as they are.

For a valid go-live, the notification goes inside the SafeBeginInvoke lambda, directly after featurePanel.GoLive(url, streamKey). That way it reflects the state after GoLive has run, not before the UI thread got to it. If GoLive is synchronous, "x/rtmp/KEY" yields {"live":true}. Whether GoLive finishes its startup before it returns still has to be checked. If it only kicks off work, the reported state could lag, and a later notification from FeaturePanel itself would be the natural follow-up.

stopGoLive deliberately runs on the calling thread, including the stop wait inside CloseLGSProc. I keep that and send the notification on the same thread once StopGoLive returns. The doc comment there needs a sentence saying so, because the notification now shares that thread and happens after the wait.

The file header says the bridge keeps at most one page-supplied callback. That becomes false, so I rewrite it. It should describe the panel callback and the broadcast status callback separately, and say when the new one fires.

Lifetime matters. FeaturePanel calls removeFeaturePanelCallback when it drops the page callback, most likely when the browser or panel goes away. A broadcast callback left alive past that point would hold a dead V8 context reference. So removeFeaturePanelCallback also releases the broadcast callback, and I document that on the method. The page also gets its own way to unsubscribe. Both callbacks belong to the same page, so releasing them together is the behaviour a caller wants. The existing call site compiles and behaves as before for the panel callback.

There is a threading edge. Notifications now come from the UI thread for a valid goLive and from the CEF thread for a refused goLive and in stopGoLive, while registration comes from the CEF thread. ExecuteCallbackIfValid receives the field value once as a parameter and checks IsDisposed, which mirrors how the panel callback already tolerates this. I don't add locking the panel callback doesn't have.

A test should pin down several things. Registering a callback immediately delivers {"live":false} when idle. A URL without "/rtmp/" still logs, does not call GoLive, and delivers {"live":false,"error":"InvalidUrl"}. A valid URL delivers the post-GoLive state from inside the invoked action. stopGoLive delivers after StopGoLive returns. After removeFeaturePanelCallback, no further broadcast notifications arrive. Passing a non-callback object to the new registration disposes the old callback and silently sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Object that the feature panel's page script calls into; its public methods are what that script
- * can invoke. It keeps at most one page-supplied callback, which receives JSON naming the current
- * panel whenever a panel toggles or a callback is first supplied. It forwards go-live, stop and
- * close requests to FeaturePanel.
+ * can invoke. It keeps at most one page-supplied feature panel callback, which receives JSON naming
+ * the current panel whenever a panel toggles or a callback is first supplied. It also keeps at most
+ * one broadcast status callback, which receives JSON with the live state when it is supplied and
+ * after every go-live or stop request, including go-live requests refused for a malformed URL.
+ * It forwards go-live, stop and close requests to FeaturePanel.
  */
 using CefSharp;
 using Newtonsoft.Json;
@@ -16,6 +18,8 @@
         public FeaturePanel featurePanel;
 
         private IJavascriptCallback FeaturePanelCallback;
+
+        private IJavascriptCallback BroadcastStatusCallback;
 
         public JSFeatureBridgeManager(FeaturePanel featurePanel)
         {
@@ -48,10 +52,14 @@
             ExecuteCallbackIfValid(FeaturePanelCallback, JsonConvert.SerializeObject(payload));
         }
 
+        /// <summary>
+        /// Also releases the broadcast status callback, since both callbacks belong to the same page.
+        /// </summary>
         public void removeFeaturePanelCallback()
         {
             this.FeaturePanelCallback?.Dispose();
             this.FeaturePanelCallback = null;
+            removeBroadcastStatusCallback();
         }
 
         /// <summary>
@@ -74,6 +82,7 @@
             if (rtmpIndex == -1)
             {
                 LoggingManager.Instance.LogException(new IndexOutOfRangeException("Index for URL separator not found. Invalid URL."), true, false);
+                callBroadcastStatusCallback(featurePanel.IsBroadcastingLive, "InvalidUrl");
                 return;
             }
 
@@ -81,16 +90,22 @@
             var url = rtmpUrl.Substring(0, streamKeyIndex);
             var streamKey = rtmpUrl.Substring(streamKeyIndex);
 
-            featurePanel.SafeBeginInvoke(() => { featurePanel.GoLive(url, streamKey); });
+            featurePanel.SafeBeginInvoke(() =>
+            {
+                featurePanel.GoLive(url, streamKey);
+                callBroadcastStatusCallback(featurePanel.IsBroadcastingLive, null);
+            });
         }
 
         /// <summary>
         /// Runs on the calling thread, including the stop wait inside CloseLGSProc, rather than
-        /// going through SafeBeginInvoke.
+        /// going through SafeBeginInvoke. The broadcast status callback is notified on that same
+        /// thread once the stop has returned.
         /// </summary>
         public void stopGoLive()
         {
             featurePanel.StopGoLive();
+            callBroadcastStatusCallback(featurePanel.IsBroadcastingLive, null);
         }
 
         /// <summary>
@@ -102,6 +117,41 @@
             ExecuteCallbackIfValid(callback as IJavascriptCallback, featurePanel.IsBroadcastingLive);
         }
 
+        /// <summary>
+        /// Same contract as provideFeaturePanelCallback: an argument that is not a callback is stored
+        /// as null, the previous callback is disposed either way, and the current broadcast state is
+        /// sent right away.
+        /// </summary>
+        public void provideBroadcastStatusCallback(object callback)
+        {
+            var casted_callback = callback as IJavascriptCallback;
+            this.BroadcastStatusCallback?.Dispose();
+            this.BroadcastStatusCallback = casted_callback;
+
+            callBroadcastStatusCallback(featurePanel.IsBroadcastingLive, null);
+        }
+
+        public void removeBroadcastStatusCallback()
+        {
+            this.BroadcastStatusCallback?.Dispose();
+            this.BroadcastStatusCallback = null;
+        }
+
+        /// <summary>
+        /// The payload is {"live":true} or {"live":false}; when a request could not be carried out an
+        /// "error" entry names the reason, e.g. {"live":false,"error":"InvalidUrl"}. Without a valid
+        /// callback it is silently dropped.
+        /// </summary>
+        private void callBroadcastStatusCallback(bool live, string error)
+        {
+            Dictionary<string, object> payload = new Dictionary<string, object>();
+
+            payload["live"] = live;
+            if (error != null)
+                payload["error"] = error;
+            ExecuteCallbackIfValid(BroadcastStatusCallback, JsonConvert.SerializeObject(payload));
+        }
+
         public void closeFeaturePanel()
         {
             featurePanel.SafeBeginInvoke(() => featurePanel.CloseFeaturePanel());
